BitSet can only say whether two sets overlap, through Disjunct. Callers that need to merge two sets of rights, keep only the bits both sets have, or take one set's bits out of another must loop over every index themselves through the indexer, converting each one. That is slow for large sets, easy to get wrong at the Length boundary, and it hides a common need behind boilerplate. BitSet should offer union, intersection and difference directly. Each result should be a new, independent set whose Length follows from its operands, and whose bits agree exactly with what the indexer reports for the operands.

The struct stores its bits in an array of 64-bit words together with a logical Length. The indexer reads false for any index at or beyond Length, and it grows the set when a bit is written past the end. The only operation over two whole sets is Disjunct. It walks the words both arrays have in common and returns false as soon as an AND of two words is non-zero. Merging, intersecting or subtracting sets is not supported at all. Some code, such as the access lists that keep a read set and a write set of `BitSet<int>`, probably has to rebuild those results bit by bit today.

I want three static operations beside Disjunct: Union, Intersection and Difference, each taking two `BitSet<T>` values and returning a new one. Static methods fit better than instance methods that modify the receiver. The type is a struct whose copies share the word array, so changing one value in place would quietly change every copy that still shares the array. Returning a fresh set built on a fresh array avoids that. The class summary already warns about sharing between copies, so I extend it with one sentence saying the new results share no bits with their operands.

To build a result without going through the public constructor and then writing single bits, I add a private constructor that takes a finished word array and a length. The public constructor takes only an int, so the two signatures cannot clash. Every caller that writes `new BitSet<int>(0)` still gets the same empty set.

The subtle part is reading operand words. The indexer treats Length as the truth, but the array can hold set bits beyond Length. Suppose `a = new BitSet<int>(10)`, a copy `c = a`, then `c[20] = true`. Because 20 >= 10, c takes the growth branch. The array already has one word, and (20 >> 6) + 1 is 1, so nothing is resized. Bit 20 is set in the array both values share, and only c's Length becomes 21. a still reports Length 10, and a[20] reads false. A union that copied raw words would put bit 20 into a result built from a, which contradicts what a's own indexer says. So I add a private helper that returns word i of a set. It gives zero when the array is null or when i * 64 is at or past Length. When fewer than 64 bits of that word lie below Length, it masks the word down to those bits. Since m_Words always has at least (Length + 63) / 64 entries, and the check first >= m_Length comes first, the helper never indexes past the array.

Lengths follow the usual reading of each operation. A union holds any bit of either set, so its Length is the larger of the two. An intersection cannot have a bit beyond the shorter operand, so its Length is the smaller. A difference a minus b keeps only bits of a, so its Length is a's Length. Each result allocates (length + 63) / 64 words and fills them word by word with OR, AND, or AND NOT. Because the helper already returns zero past each operand's Length, the loops need no special case for operands of different size.

Here is an example. a has bits 1 and 70 set with Length 71, and b has bit 3 set with Length 4. At present a caller must loop index by index to combine them. With the new operations, Union(a, b) has Length 71 and bits 1, 3 and 70. Intersection(a, b) has Length 4 and no bits set. Difference(a, b) has Length 71 and bits 1 and 70. Difference(b, a) has Length 4 and bit 3. In the sharing case above, Union(a, new BitSet<int>(0)) has Length 10 and bit 20 clear, which matches a[20].

The edge cases concern empty and default values. A default BitSet has a null array and Length 0. The helper returns zero for it. A union or intersection of two defaults gets Length 0 and an empty word array rather than null. That is harmless: the indexer resizes when the array is shorter than needed, and Disjunct only returns early on null, so its loop simply runs zero times. A set whose Length is an exact multiple of 64 takes the rest >= 64 branch and never shifts by 64, which would be meaningless for a ulong.

Nothing else in the struct changes. The indexer, Length, ToIndex and Disjunct keep their present behaviour, including Disjunct's raw word comparison. Callers that test Length == 0 as an emptiness check behave as before, because the new operations never touch an existing value. Only the summary comment needs updating, since it talks about sharing and the new results share nothing.

Tests should pin down the lengths and bits from the example above for all three operations, and also check that changing a result never changes either operand. They should cover the shared-array case, where a bit set through a grown copy must not appear in results built from the shorter original. They should also cover operands of Length 0, 64 and 65, so that the masking at the word edge and the empty-array case are both exercised.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Growable set of bits indexed by a non-negative integer value (the enumeration number of an
     /// object). The default value is an empty set with Length 0; setting a bit beyond Length grows
-    /// the set. Copies share their bits as long as neither grows.
+    /// the set. Copies share their bits as long as neither grows. Union, Intersection and Difference
+    /// return new sets that share no bits with their operands.
     /// </summary>
     public struct BitSet<T>
     {
@@ -21,6 +22,12 @@
             m_Length = length;
         }
 
+        private BitSet(ulong[] words, int length)
+        {
+            m_Words = words;
+            m_Length = length;
+        }
+
         /// <summary>Number of bits the set holds.</summary>
         public int Length
         {
@@ -33,6 +40,18 @@
             if (n < 0)
                 throw new ArgumentOutOfRangeException(nameof(index), index, "negative bit index");
             return n;
+        }
+
+        /// <summary>Word i of the set, with all bits at or beyond Length cleared.</summary>
+        private ulong WordAt(int i)
+        {
+            int first = i << 6;
+            if (m_Words == null || first >= m_Length)
+                return 0;
+            int rest = m_Length - first;
+            if (rest >= 64)
+                return m_Words[i];
+            return m_Words[i] & ((1UL << rest) - 1);
         }
 
         /// <summary>Reads a bit (false beyond Length) or sets/clears it (growing the set).</summary>
@@ -64,6 +83,26 @@
             }
         }
 
+        /// <summary>New set holding every bit set in a or b; its Length is the larger of both.</summary>
+        public static BitSet<T> Union(BitSet<T> a, BitSet<T> b)
+        {
+            int length = System.Math.Max(a.m_Length, b.m_Length);
+            ulong[] words = new ulong[(length + 63) / 64];
+            for (int i = 0; i < words.Length; i++)
+                words[i] = a.WordAt(i) | b.WordAt(i);
+            return new BitSet<T>(words, length);
+        }
+
+        /// <summary>New set holding every bit set in both a and b; its Length is the smaller of both.</summary>
+        public static BitSet<T> Intersection(BitSet<T> a, BitSet<T> b)
+        {
+            int length = System.Math.Min(a.m_Length, b.m_Length);
+            ulong[] words = new ulong[(length + 63) / 64];
+            for (int i = 0; i < words.Length; i++)
+                words[i] = a.WordAt(i) & b.WordAt(i);
+            return new BitSet<T>(words, length);
+        }
+
         /// <summary>True if no bit is set in both a and b.</summary>
         public static bool Disjunct(BitSet<T> a, BitSet<T> b)
         {
@@ -77,5 +116,15 @@
             }
             return true;
         }
+
+        /// <summary>New set holding every bit set in a but not in b; its Length is that of a.</summary>
+        public static BitSet<T> Difference(BitSet<T> a, BitSet<T> b)
+        {
+            int length = a.m_Length;
+            ulong[] words = new ulong[(length + 63) / 64];
+            for (int i = 0; i < words.Length; i++)
+                words[i] = a.WordAt(i) & ~b.WordAt(i);
+            return new BitSet<T>(words, length);
+        }
     }
 }
